Once a tutorial step has been shown on the pregame boost row, hiding it does not put the row back. The highlighted button, the overlay and the text keep the sibling positions they were moved to, so drawing order stays altered and shifts again with each step. Resetting the tutorial, or going straight to another step, should start from the order the scene had before. Also, a step for a boost that has no button highlights the first button while the pointers go to x = 0. Such a step should not be shown at all, even when the row is empty.

InitTutorialStep does two jobs: it finds the button the step is about, and it reorders three objects so the button shows between the overlay and the text. The reordering is done with SetAsLastSibling on the overlay, the target button and the text container, in that sequence. ResetTutorial only calls SetActive(false) on the overlay and the text container. Nothing records where the three objects stood, so nothing can return them there.

A concrete parent makes the effect clear. Suppose the children are overlay, A, B, C, text, at indices 0 to 4, and a step is shown for A. The three moves leave B, C, overlay, A, text. After ResetTutorial the overlay and the text are inactive, but the order is still B, C, overlay, A, text, so A now comes after B and C for good. If a step for B follows, the result is C, A, overlay, B, text, and the buttons drift further from the order they were authored in.

How visible that is depends on the scene. With buttons that do not overlap, it may only affect which glow or badge is drawn over its neighbour. If the parent arranges its children by sibling order, the button would actually change place. I have not checked which applies, but in both cases a method called ResetTutorial should not leave the row permanently rearranged.

The fix I prefer is to note each object's index immediately before it is moved, and to undo the moves in reverse. A stack fits this exactly. In the example it holds overlay with 0, then A with 0, because the overlay has already left the front, then text with 2. Popping puts text at 2, giving B, C, text, overlay, A. Then A goes to 0, giving A, B, C, text, overlay, and the overlay goes to 0, which is the starting order again.

The reverse order matters, because each index is only meaningful in the arrangement that existed just before its own move. Reading all three indices up front would work as well, but only if they were then put back from lowest to highest, which needs a sort or an assumption about how the scene is laid out. Another option is to remember the authored order once at start-up, but that would override any legitimate reordering done between then and the tutorial. Recording at the moment of the move avoids both problems.

The stack also makes no assumption that the three objects share a parent. For the layering to work today they probably do, but a sibling index is always relative to the object's own parent, so each entry is restored correctly on its own. The one thing that can throw it off is a sibling being added or removed while a step is showing. In that case the objects return to their old indices, which may not be the same neighbours. I accept that, since it is still closer than leaving everything at the end.

Steps can follow one another without a reset in between, and nothing in InitTutorialStep forbids it. So the method has to restore the order before it raises anything new. With the same five children, going from a step for A directly to a step for B then gives A, C, overlay, B, text, and a later reset returns to overlay, A, B, C, text. Without that restore the stack would still unwind correctly at the end, but the second step would be built on top of the first one's arrangement.

I considered simply calling ResetTutorial at the top of InitTutorialStep. That would switch the overlay and the text off and straight back on between consecutive steps, which would fire their disable and enable callbacks and could restart an animation on them. Restoring only the order keeps a running tutorial active from one step to the next, as it is now, so the full reset is reserved for the case where there is no step to show.

That case is the second weakness. The search begins with targetButton set to boostButtons[0] and targetX at 0, and only a match changes them. Take buttons at x 120, 240 and 360 and a boost that none of them carries: the button at 120 is raised above the overlay while targetX remains 0, so the highlight and the pointers disagree and neither is about the requested boost. With an empty array the same line throws before any search happens.

Once the search returns null when nothing matches, the step can be declined. The alternative is to show the text and overlay without a highlighted button, and I rule that out because the overlay probably blocks presses on what lies beneath it. If the tutorial moves on when the player presses the highlighted boost, a covered row with nothing raised could leave the player stuck. Hiding the tutorial keeps the row usable, at the cost of not showing that text.

Declining goes through ResetTutorial, so a previous step that is still showing disappears too and its order is restored. An old highlight left up would be just as misleading as a wrong one. The check comes before the overlay is activated and before the text is assigned, so a declined step leaves no trace. An empty array now takes the same route, because the loop finds nothing and the index into element 0 is gone.

For a boost that does have a button, the step itself should look as it does today when the row is in its authored order. The first matching button still wins, targetX is still that button's position.x, and the overlay, button and text are still raised in the same sequence. Calling ResetTutorial with nothing raised finds an empty stack and only hides the two objects, so calling it repeatedly or before any step is harmless. The public signatures are unchanged. The class comment does need to mention the restored order and the declined step.

A test should build a parent with the five children above and compare the full child order, not just the target's index, after a step for A and a reset. It should do the same for a step for A followed by one for B and then a reset, and for two resets in a row. A further case should request a missing boost while another step is showing, and expect both the overlay and the text to be inactive, the text content unchanged and the order restored. The empty array deserves its own case, since it goes from throwing to showing nothing.

@@ -2,8 +2,9 @@
  * Shows a row of boost buttons and a tutorial overlay. Init fills each button from a dictionary
  * keyed by that button's boostType and forwards its presses through onButtonPressed. Refresh later
  * updates the same buttons without subscribing again. InitTutorialStep lines the bubble tip and
- * finger up with one button and raises that button between the overlay and the text, and
- * ResetTutorial hides them.
+ * finger up with one button and raises that button between the overlay and the text. If the row
+ * has no button for the boost, no step is shown. ResetTutorial hides the step and puts everything
+ * that was raised back at its old place among its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		public TMPro.TextMeshProUGUI tutorialText;
 
 		public GameObject fishyMealEventSticker;
+
+		/// <summary>
+		/// What the current tutorial step has raised, each with the sibling index it had just before
+		/// it was moved. The latest move is on top, so popping undoes the moves in reverse.
+		/// </summary>
+		private readonly Stack<KeyValuePair<Transform, int>> raisedTransforms =
+			new Stack<KeyValuePair<Transform, int>>();
 
 		/// <summary>
 		/// Starts with an empty handler, so raising it with no subscribers never meets a null
@@ -72,22 +80,22 @@
 
 		public void InitTutorialStep(string text, BoostType boostType)
 		{
+			PregameBoostButton targetButton = FindButton(boostType);
+			if (targetButton == null) {
+				// Nothing to point at. An overlay without a raised button would only cover the row.
+				ResetTutorial();
+				return;
+			}
+
+			// A step may follow another without a reset in between.
+			RestoreDrawOrder();
+
 			tutorialOverlay.SetActive(true);
 			textContainer.SetActive(true);
 
 			tutorialText.text = text;
 
-			var targetX = 0f;
-			// If no button matches, the first button is raised while the tip and finger move to x
-			// = 0. An empty array throws here.
-			var targetButton = boostButtons[0];
-			for (int i = 0; i < boostButtons.Length; i++) {
-				if (boostButtons[i].boostType == boostType) {
-					targetButton = boostButtons[i];
-					targetX = boostButtons[i].transform.position.x;
-					break;
-				}
-			}
+			var targetX = targetButton.transform.position.x;
 
 			var bubbleTipPosition = bubbleTip.transform.position;
 			bubbleTipPosition.x = targetX;
@@ -99,15 +107,39 @@
 
 			// Each call moves the object to the end of its parent's children, which is drawn last
 			// and so on top. The button then shows above the overlay, and the text above both.
-			tutorialOverlay                 .transform.SetAsLastSibling();
-			targetButton                    .transform.SetAsLastSibling();
-			textContainer                   .transform.SetAsLastSibling();
+			RaiseToFront(tutorialOverlay.transform);
+			RaiseToFront(targetButton.transform);
+			RaiseToFront(textContainer.transform);
 		}
 
 		public void ResetTutorial()
 		{
 			tutorialOverlay.SetActive(false);
 			textContainer.SetActive(false);
+
+			RestoreDrawOrder();
+		}
+
+		/// <summary>
+		/// Draws the object above its siblings and notes where it stood, so that RestoreDrawOrder
+		/// can put it back.
+		/// </summary>
+		private void RaiseToFront(Transform target)
+		{
+			raisedTransforms.Push(new KeyValuePair<Transform, int>(target, target.GetSiblingIndex()));
+			target.SetAsLastSibling();
+		}
+
+		/// <summary>
+		/// Undoes every RaiseToFront, latest first. Each index was read just before its own move, so
+		/// it only fits once the later moves are undone. Does nothing when nothing is raised.
+		/// </summary>
+		private void RestoreDrawOrder()
+		{
+			while (raisedTransforms.Count > 0) {
+				KeyValuePair<Transform, int> raised = raisedTransforms.Pop();
+				raised.Key.SetSiblingIndex(raised.Value);
+			}
 		}
 
 		private void OnButtonPressed(BoostType buttonType, Vector2 position) {
@@ -121,5 +153,19 @@
 		public void SetEvent(EventTypeId eventType) {
 			this.fishyMealEventSticker.SetActive (eventType == EventTypeId.DoubleMeal);
 		}
+
+		/// <summary>
+		/// Returns the first button for the boost, or null if the row has none.
+		/// </summary>
+		private PregameBoostButton FindButton(BoostType boostType)
+		{
+			for (int i = 0; i < boostButtons.Length; i++) {
+				if (boostButtons[i].boostType == boostType) {
+					return boostButtons[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
